The background log writer can silently lose records. Whenever writing a batch fails, for example because the disk is full or the file is briefly locked, every record already taken from the queue for that batch is gone. The shutdown write is worse: it gets exactly one try, and if that fails the last records of the run never reach disk. A record that could not be written should stay held and go out with the next batch, in its original order, and the final write at exit should be retried a few times before giving up.

The writer works from a `ConcurrentQueue<string>`. `LogToFile` calls `CheckLogFile`, opens the file with `File.AppendText`, then loops on `TryDequeue` and `sw.Write` until the queue is empty. Any exception is caught and ignored. The doc comment is frank about the cost: records already dequeued in this batch are lost, and the rest stay queued.

The loss is larger than it first looks. A `StreamWriter` buffers, so `sw.Write` seldom throws. The real I/O happens when the buffer fills or when the `using` block disposes the writer. So the usual failure, a full disk or an I/O error on the share, shows up at the final flush. By then every record of the batch has already left the queue.

Take a batch holding "A\n" and "B\n" on a full disk. Today both are dequeued, both go into the writer's buffer, the flush in `Dispose` throws an `IOException`, the catch swallows it, and both records are gone. The next cycle writes only what arrived after them.

The exit path has the same flaw and no second chance. After the loop ends, `Run` calls `LogToFile` once. If the file happens to be locked at that moment by a backup tool, an editor or a log viewer, `AppendText` throws. Nothing was dequeued in that case, but there is no later cycle, so the queued records die with the process. The diagnostic log starts the thread in its setup and calls `Exit` at teardown. The records most likely to matter, the ones around shutdown, are exactly the ones at risk.

My fix is to hold records in a writer-owned `List<string>` between the queue and the file. Records move from the queue into that list, are written, and the list is cleared only after `sw.Flush()` returns. If anything throws before the clear, the list keeps them. Next time `LogToFile` runs, the list is written first and then whatever is newly queued. Older records were dequeued earlier, so order is kept. In the example, "A\n" and "B\n" stay in the list after the failed flush and are written in the next batch, ahead of anything newer. The list is touched only from `LogToFile`, which only the background thread calls, so it needs no lock and the queue stays the only shared structure.

The obvious alternative is to put failed records back on the queue. A `ConcurrentQueue` can only append at the tail, so they would land behind newer records and break order, and other threads are enqueueing at the same moment. Another option is to wrap each `Write` and count how many succeeded. That does not work either, because a successful `Write` only means the record reached the buffer. The explicit flush before clearing is the point at which the data has been handed to the OS, so that is where records can honestly be dropped from the list.

I keep the existing drain-until-empty behaviour. The outer loop moves everything queued into the list, writes it, flushes, clears, and goes round again. It stops when a pass finds nothing new, so records added while a batch is written still go out in the same open. `CheckLogFile` and `AppendText` still run on every call, even with nothing to write, so rotation and file creation happen as they do now.

`LogToFile` will return whether everything has been written, and it still catches all exceptions itself. The call inside the loop in `Run` ignores the result, as it ignored the void call before. The exit call becomes a small loop of `EXIT_WRITE_ATTEMPTS` (3) tries with a short pause of `EXIT_RETRY_PAUSE_TIME` (100 ms) between them, and no pause after the last one. `Exit` probably waits for the thread to finish, so at worst shutdown takes about 200 ms longer, and only when the file really cannot be written. After the third failure the records are dropped, because the process is ending and holding them further is pointless.

One edge case is duplication. If a flush fails partway, the OS may already have accepted part of the data. On retry the whole list is written again, and part of a batch could appear twice. I accept that, since a repeated line in a diagnostic log is far better than a missing one, and the usual failures (file locked at open, disk full on flush) write nothing at all. A `Dispose` that fails after a successful flush and clear makes the call return false while the list is empty. An exit retry then simply writes nothing more.

Memory only grows while writes keep failing. The list only holds records that would otherwise sit in the queue, and the queue already grows without bound while the file is unwritable today. So I add no cap. Two comments become false and need rewording: the class header, which says exit drains the queue once, and the `LogToFile` summary, which describes the loss. The file needs `System.Collections.Generic` for the list.

A test should use a target file the writer cannot flush to, enqueue two records, run one cycle, then make the file writable and run another. The file should then hold both records once, in order, before any record enqueued between the cycles. A second test should lock the file at exit, release it within the retry window, and check that the queued records arrive. A third should check that a successful batch still leaves both the list and the queue empty.

@@ -1,12 +1,15 @@
 /*
  * Separates producers from disk I/O: any thread can queue formatted records, and one background
  * loop drains the queue into the file chosen by LogFileUtils. The loop wakes about once a second
- * and writes whenever its wait times out. When asked to exit, it drains the queue one last time.
+ * and writes whenever its wait times out. Records whose write fails are kept and written again,
+ * in order, with the next batch. When asked to exit, it drains the queue one last time, retrying
+ * a few times if the file cannot be written.
  */
 namespace Logging
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using Interface;
@@ -19,17 +22,33 @@
         /// </summary>
         private const int PAUSE_TIME = 1000;
 
+        /// <summary>
+        /// Attempts made to write the remaining records when the thread exits.
+        /// </summary>
+        private const int EXIT_WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait between the write attempts on exit, in milliseconds.
+        /// </summary>
+        private const int EXIT_RETRY_PAUSE_TIME = 100;
+
         private LogFileUtils logFileUtils;
         /// <summary>
         /// A concurrent queue, so producers can enqueue without locking against the writer.
         /// </summary>
         private readonly ConcurrentQueue<string> logInfoLines;
+        /// <summary>
+        /// Records taken from the queue but not yet flushed to the file. Used only by the writer
+        /// thread, so it needs no locking.
+        /// </summary>
+        private readonly List<string> pendingLines;
         private readonly AmThread thread;
 
         public LogToFileThread(LogFileInfo logFileInfo)
         {
             this.logFileUtils = new LogFileUtils(logFileInfo);
             this.logInfoLines = new ConcurrentQueue<string>();
+            this.pendingLines = new List<string>();
             this.thread = new AmThread(this.Run);
         }
 
@@ -68,16 +87,31 @@
                     }
                 }
 
-                this.LogToFile();
+                // The file may be briefly locked by another process; retry so that the last
+                // records are not lost when the program ends.
+                for (int attempt = 1; attempt <= EXIT_WRITE_ATTEMPTS; attempt++)
+                {
+                    if (this.LogToFile())
+                    {
+                        break;
+                    }
+
+                    if (attempt < EXIT_WRITE_ATTEMPTS)
+                    {
+                        Thread.Sleep(EXIT_RETRY_PAUSE_TIME);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Checks rotation before opening, so a file switch happens only between batches. Drains
-        /// until the queue is empty, including records added meanwhile. On an exception, records
-        /// already dequeued in this batch are lost and the rest stay queued.
+        /// until the queue is empty, including records added meanwhile. Records move from the
+        /// queue into pendingLines and leave it only after they have been flushed, so on an
+        /// exception they are kept and written first by the next call, ahead of newer records.
         /// </summary>
-        private void LogToFile()
+        /// <returns>True if every record queued so far has been written.</returns>
+        private bool LogToFile()
         {
             try
             {
@@ -86,17 +120,31 @@
                 {
                     while (true)
                     {
-                        if (!this.logInfoLines.TryDequeue(out string logInfo))
+                        while (this.logInfoLines.TryDequeue(out string logInfo))
+                        {
+                            this.pendingLines.Add(logInfo);
+                        }
+
+                        if (this.pendingLines.Count == 0)
                         {
                             break;
                         }
 
-                        sw.Write(logInfo);
+                        foreach (string line in this.pendingLines)
+                        {
+                            sw.Write(line);
+                        }
+
+                        sw.Flush();
+                        this.pendingLines.Clear();
                     }
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
